An image that has only one of its horizontal and vertical sizes set cannot be written to the file format: the mapping fails with a NullReferenceException. Such an image should be written with its proportions kept, because one known size and the picture's own dimensions are enough. Images with both sizes must come out unchanged.

Today the image mapping passes both sizes straight to the non-null Length `map`, and the summary above it admits that a missing size ends in a NullReferenceException. That is harsher than it needs to be. The image also carries `getWidth()` and `getHeigth()`, its own dimensions (probably pixels), so when one size is known the other follows from the ratio. I would rather derive it than fail on the whole image.

The class has a null-passing `tryMap` for Length, and using it here would be shorter. But the third and fourth arguments of `create` are always null, so the FF image would then have nothing but the picture's own dimension describing its extent in one direction, and whoever reads it would have to guess the length. The header comment also promises that images are always written with explicit horizontal and vertical lengths, and deriving the value keeps that promise. The derived length takes the unit of the size that is present, so no unit conversion comes in. I multiply before dividing so that the ratio does not collapse should the values be whole numbers.

Take an image of 400 by 300 with a horizontal size of 8 cm and no vertical size. At present it throws. With the new logic the vertical size becomes 8 * 300 / 400, which is 6 cm. The same image with only a vertical size of 6 cm gets 6 * 400 / 300, which is 8 cm. With 8 cm and 5 cm both set, the result is 8 and 5 as before, even though that distorts the picture, because an explicit size wins.

If both sizes are missing there is nothing to scale from, so that case still fails in `map` as it does now. The same holds when the dimension I would divide by is zero: a division there could throw something different or give a meaningless length, so I only derive when it is positive. Tests should pin down each size missing in turn, including the unit, both sizes set with a distorted ratio, and both missing. The method's signature stays the same, and the comments need to describe the new rule.

@@ -3,7 +3,8 @@
  * direction with a map and a null-passing tryMap for most kinds. Unlike the reverse mapping, no
  * unknown-variant fallback exists here: any value matching none of the listed predicates throws
  * through Err.errM. Images are always written with explicit horizontal and vertical lengths, so an
- * image that was read with only percentage scales is written back with centimetre sizes.
+ * image that was read with only percentage scales is written back with centimetre sizes. If only
+ * one of the two lengths is set, the other is derived from the proportions of the image.
  */
 using FF = genrap.fileformat.types.@base;
 using RS = genrap.reportschema.@base;
@@ -215,11 +216,27 @@
         }
         
         /// <summary>
-        /// The third and fourth arguments are always null and the sizes are mapped with the
-        /// non-null Length map, so both RS sizes must be set or a NullReferenceException results.
+        /// The third and fourth arguments are always null. A single missing size is scaled from the
+        /// other one, in its unit; with both missing a NullReferenceException results.
         /// </summary>
         public static FF.RSImage map(RS.RSImage i) {
-            return FF.RSImage.create(i.getWidth(), i.getHeigth(), null, null, MapperBaseToFF.map(i.getHorizontalSize()), MapperBaseToFF.map(i.getVerticalSize()), i.getData());
+            RS.Length hor = i.getHorizontalSize();
+            RS.Length vert = i.getVerticalSize();
+            FF.Length ffHor;
+            FF.Length ffVert;
+            if (((hor == null) && (vert != null) && (i.getHeigth() > 0))) {
+                ffHor = FF.Length.create(vert.getValue() * i.getWidth() / i.getHeigth(), vert.getUnit());
+            }
+            else {
+                ffHor = MapperBaseToFF.map(hor);
+            }
+            if (((vert == null) && (hor != null) && (i.getWidth() > 0))) {
+                ffVert = FF.Length.create(hor.getValue() * i.getHeigth() / i.getWidth(), hor.getUnit());
+            }
+            else {
+                ffVert = MapperBaseToFF.map(vert);
+            }
+            return FF.RSImage.create(i.getWidth(), i.getHeigth(), null, null, ffHor, ffVert, i.getData());
         }
         
         /// <summary>
